The building attribute config can say which level is the highest configured for a building, but not which level a given total of building points puts it at. Its summary even promises the highest unlocked level, though it only takes a building id. Screens that preview spending points need that answer. We want to ask, for a building and a total of points, for the config of the level it stands at. Reaching a level's requirement exactly moves on to the next, a total past everything gives the highest level, and an unconfigured building gives null. Existing lookups must keep their results.

The config row carries pointLevel and pointNeed side by side, which is enough to turn a total of points into a level, yet nothing here does so. The closest thing is GetHighestPointRefdataByBuildingId. Its summary says it fetches the highest unlocked milestone, but its only argument is _buildingId, so it has no progress to judge unlocking by. The header describes it more honestly: it scans a building's ids for the row with the largest pointLevel. Anyone who trusts the summary gets the top of the table, whatever the player has earned.

Before writing a lookup I have to settle what pointNeed counts, because its trailing comment only says it is the number of points needed. The building info window subtracts the previous level's pointNeed from both the current points and the current level's pointNeed before drawing its slider, and the station logic caps spending at one below the limit level's pointNeed. Together these make it a running total that ends the level, so a building is at level L while its total is below the pointNeed of L and at or above that of the level before. I want that written on the field, since the whole rule rests on it.

The rule then becomes: among the building's rows whose pointNeed is still greater than the total, take the one with the lowest pointLevel. Suppose levels 1, 2 and 3 need 100, 250 and 450. With a total of 120, the only question available today is about the highest row, which gives level 3. The new lookup skips level 1 because 100 is not above 120, keeps level 2, passes over level 3 because it is higher, and returns level 2. With a total of exactly 250, level 2 is skipped as well and the answer is level 3, matching the idea that meeting the requirement moves the building on.

A total that fills every level leaves no candidate. In the same example 450 or 9000 matches nothing, and returning null there would make a maxed building look like an unconfigured one. Falling back to GetHighestPointRefdataByBuildingId gives level 3 instead. The fallback also copes with a table whose last row carries a pointNeed of 0 because nothing follows it: with needs of 100, 250 and 0, a total of 120 still gives level 2 and a total of 260 falls through to level 3.

I considered giving the existing method an extra points argument. That would leave one name answering two different questions, the configured maximum and the current level, and the building info logic relies on the first for its maximum. A separate method keeps that call and its result as they are. The misleading summary should change with it, to say that the method reports the configured maximum regardless of points and to direct readers to the lookup that takes them.

Stopping at the first row whose pointNeed exceeds the total would be shorter, but it is only right if the ids come back in level order. I would rather not depend on how the table is sorted, so the scan covers every id and compares pointLevel. The lists are probably a handful of rows per building, so the full pass costs little. If two eligible rows share a level, the strict comparison keeps the first.

For a building with no rows the loop does nothing and the fallback decides. The highest-row method begins with refData set to null, so with no ids to scan it should hand back null, and the new summary states that outcome so callers check for it. A negative total needs no special branch: every row with a non-negative pointNeed is above it, so the lowest level is returned.

A test should pin the boundaries: one below a requirement, exactly on it, past the last one, and a building without rows. It should also feed rows out of level order, so that the lowest eligible level wins by comparison and not by position, and include a last row with a pointNeed of 0. One more check should confirm that the highest-row lookup still gives level 3 for the example table, since the new lookup leans on it.

@@ -3,7 +3,8 @@
  * a percentage property bonus, loaded from SQLite. Rows can be fetched by raw id or by building id
  * and level, which are combined into the id. A static map from building id to row ids is built on
  * first use and never rebuilt. GetHighestPointRefdataByBuildingId scans that map's ids for the row
- * with the largest pointLevel.
+ * with the largest pointLevel. GetRefdataByTotalPoint scans the same ids for the level that a
+ * building stands at with a given total of points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
   public int pointLevel; //建筑加点的等级
 
+  /// <summary>
+  /// A running total, not the distance from the previous level: a building whose points reach this
+  /// number has filled the level and moves on to the next one.
+  /// </summary>
   public int pointNeed; //加点所需要的建筑点数
 
   public ActorPropertyType AttributeType;  //属性类型
@@ -92,7 +97,8 @@
     return buildingIdRefdataListDict.TryGetValue(_buildingId, out list) ? list : new List<int>();
   }
 
-  ///通过建筑ID获取已经解锁的最高级里程碑ID
+  ///通过建筑ID获取配置中的最高等级，与建筑当前的点数无关
+  ///需要按点数查询等级时，使用 GetRefdataByTotalPoint
   public static RefBuildingAttribute GetHighestPointRefdataByBuildingId(int _buildingId)
   {
     RefBuildingAttribute refData = null;
@@ -119,6 +125,36 @@
     return refData;
   }
 
+  /// <summary>
+  /// 通过建筑ID和累计点数获取当前所处等级的配置
+  /// Returns the lowest level whose pointNeed is still above _totalPoint. When every level is
+  /// filled, the highest configured level is returned. A building with no rows returns null.
+  /// </summary>
+  public static RefBuildingAttribute GetRefdataByTotalPoint(int _buildingId, int _totalPoint)
+  {
+    RefBuildingAttribute refData = null;
+    RefBuildingAttribute candidate = null;
+    List<int> tempIdList = GetRefdataIdSetByBuildingId(_buildingId);
+    for (int i = 0; i < tempIdList.Count; ++i)
+    {
+      candidate = GetRefdata(tempIdList[i]);
+
+      // Reaching pointNeed exactly already fills the level.
+      if (candidate.pointNeed <= _totalPoint)
+      {
+        continue;
+      }
+
+      // The ids need not be in level order, so the levels are compared.
+      if (refData == null || candidate.pointLevel < refData.pointLevel)
+      {
+        refData = candidate;
+      }
+    }
+
+    return refData != null ? refData : GetHighestPointRefdataByBuildingId(_buildingId);
+  }
+
   public void OnGetValue(System.IntPtr stmt)
   {
     id = SQLite3.ColumnInt(stmt, 0);
